GetOS and GetDeviceType each repeat the same steps to reach the current Android activity before calling one Java method on it. Any later device query would copy them again. The activity lookup should live in one place, and both results must stay unchanged.

On Android, GetOS and GetDeviceType each build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read its static "currentActivity" and call one string-returning method on it. GetOS calls "getOS" and GetDeviceType calls "getDeviceType". Only the method name and the field the answer lands in differ. The two copies could drift, for example if the activity class name changes or the lookup gains handling, and a third query from the activity would likely copy the block once more.

I want one private method that takes the Java method name, does the lookup and returns the string. Each getter then keeps its own caching and platform check and just assigns the result of that call. The caching code looks like duplication too, but the two getters cache differently. GetDeviceType stores "Windows" before the Android check, while GetOS stores SystemInfo.operatingSystem. Folding those together would blur real differences, so I touch only the JNI part. I am not adding disposal of the Java objects either, because that is a separate behavioural choice.

Edge cases stay as they are. Non-Android platforms return before reaching the lookup. If the Java call throws, the exception still comes out of the getter. GetDeviceType has already stored "Windows" at that point, exactly as today, because the assignment order does not change. The doc comments on both getters still hold: GetOS still calls getOS on the current activity, and GetDeviceType still asks getDeviceType and caches the answer.

Examples: in an editor or Windows build, GetDeviceType returns "Windows" and GetOS returns SystemInfo.operatingSystem, both before and after the change. On an Android device whose activity returns "Android 10" from getOS, GetOS returns "Android 10" and caches it under both versions. A test can pin down the non-Android results. The Android path needs a device run to confirm that both getters still return what the activity reports.

@@ -400,32 +400,39 @@
                 this.os = SystemInfo.operatingSystem;
                 return this.os;
             }
+            this.os = CallActivityString("getOS");
+            return this.os;
+        }
+
+        /// <summary>
+        /// Returns "Windows" on every non-Android platform. On Android it asks the current
+        /// activity's getDeviceType and caches the answer.
+        /// </summary>
+        public string GetDeviceType()
+        {
+            if (this.deviceType != null)
+            {
+                return this.deviceType;
+            }
+
+            this.deviceType = "Windows";
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return this.deviceType;
+            }
+            this.deviceType = CallActivityString("getDeviceType");
+            return this.deviceType;
+        }
+
+        /// <summary>
+        /// Calls a string-returning Java method on the current Unity activity; Android only, and
+        /// the activity must define that method.
+        /// </summary>
+        private string CallActivityString(string method)
+        {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            this.os = jo.Call<string>("getOS");
-            return this.os;
-        }
-
-        /// <summary>
-        /// Returns "Windows" on every non-Android platform. On Android it asks the current
-        /// activity's getDeviceType and caches the answer.
-        /// </summary>
-        public string GetDeviceType()
-        {
-            if (this.deviceType != null)
-            {
-                return this.deviceType;
-            }
-
-            this.deviceType = "Windows";
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                return this.deviceType;
-            }
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            this.deviceType = jo.Call<string>("getDeviceType");
-            return this.deviceType;
+            return jo.Call<string>(method);
         }
 
         /// <summary>
